A storage with a prefix can't be cleared today: calling DeleteAll on it always throws NotSupportedException. Code that wants to reset one player's or one feature's values has to delete each key itself or wipe all of PlayerPrefs. Let whoever creates a prefixed storage say which keys it holds, so that DeleteAll removes exactly those. Storages created as they are now must behave as before.

DeleteAll has two outcomes today. With an empty prefix it calls PlayerPrefs.DeleteAll and everything goes. With any other prefix it throws NotSupportedException, because PlayerPrefs can't list its keys and a full wipe would take the other storages' values too. The refusal is sound for a storage that knows nothing but its prefix, but it leaves a prefixed one with no way to do something its owner can usually describe. The missing piece is knowledge of the keys, and the code that creates the storage is the natural place to get it from.

So I want a second constructor that takes the prefix and an array of keys, written without the prefix just as they are passed to the other methods. The alternative is for the storage to learn its keys by itself. Remembering the ones written in this session would miss everything saved in earlier runs, and keeping an index inside PlayerPrefs would put an extra entry in players' saved data while still not knowing about values already there. A fixed list from the caller has neither problem and leaves the stored data as it is. The price is that a key left off the list survives DeleteAll, so the comment on the constructor has to say that plainly.

Take the prefix "p1_" and the keys "mp_player_id" and "level". Today there is nowhere to hand over the keys, and DeleteAll on a "p1_" storage throws. With the list supplied, DeleteAll removes "p1_mp_player_id" and "p1_level" and returns, while "p2_level" stays. A storage made with "p1_" alone still throws the same exception with the same text, since no list is different from a list with nothing in it: an empty array means there is nothing to remove, so DeleteAll does nothing.

The unprefixed storage needs a decision, because it could be given a list as well. I keep its meaning: an empty prefix clears all of PlayerPrefs whatever list came along. The program already resets everything through new PlayerPrefsStorage(string.Empty).DeleteAll(), and one rule for the empty prefix is easier to remember than two. A null prefix still turns into an empty one, so it follows the same rule. The one-argument constructor stays and forwards a null list. I also copy the array, so that a caller reusing its own array later can't change what a reset deletes.

Tests should pin down that a listed key disappears, that an unlisted key under the same prefix and a key under another prefix both survive, and that a listed key which was never written does no harm. They should also hold the old behaviour in place: a prefix without a list throws and deletes nothing, and an empty prefix clears everything, with or without a list. DeleteAll doesn't flush on either path, so a caller that wants the removal on disk at once probably still has to call Save.

@@ -14,8 +14,26 @@
 {
     private string m_prefix;
 
+    // The keys DeleteAll removes from a prefixed storage, without the prefix. Null if none were
+    // named, which is not the same as an empty list.
+    private string[] m_knownKeys;
+
     public PlayerPrefsStorage(string prefix)
+        : this(prefix, null)
     {
+    }
+
+    /// <summary>
+    /// Names the keys this storage holds, without the prefix, so that DeleteAll works with a prefix.
+    /// A key missing from the list can still be read and written, but DeleteAll leaves it in place.
+    /// </summary>
+    public PlayerPrefsStorage(string prefix, string[] knownKeys)
+    {
+        if (knownKeys != null)
+        {
+            // Copied, so that later changes to the caller's array don't alter what gets deleted.
+            m_knownKeys = (string[])knownKeys.Clone();
+        }
         // A null prefix becomes empty, so Key never joins null to a key, and DeleteAll is allowed
         // as it would be for the unprefixed storage.
         m_prefix = prefix ?? string.Empty;
@@ -49,15 +67,24 @@
     }
 
     /// <summary>
-    /// PlayerPrefs can't list its keys, so only the storage without a prefix can clear itself.
+    /// PlayerPrefs can't list its keys, so a storage with a prefix removes only the keys named at
+    /// construction, and throws if none were. Without a prefix all of PlayerPrefs is cleared.
     /// </summary>
     public void DeleteAll()
     {
         if (m_prefix.Length != 0)
         {
-            // Throwing here, instead of clearing everything, keeps a prefixed storage from wiping
-            // the other storages' keys.
-            throw new System.NotSupportedException("PlayerPrefsStorage: DeleteAll with a prefix");
+            if (m_knownKeys == null)
+            {
+                // Throwing here, instead of clearing everything, keeps a prefixed storage from
+                // wiping the other storages' keys.
+                throw new System.NotSupportedException("PlayerPrefsStorage: DeleteAll with a prefix");
+            }
+            foreach (string key in m_knownKeys)
+            {
+                PlayerPrefs.DeleteKey(Key(key));
+            }
+            return;
         }
         PlayerPrefs.DeleteAll();
     }
